The create-account dialog always opens with the same default name, even when an account with that name already exists, so adding several accounts in a row means retyping the name each time. It should suggest a default name the account service accepts, numbering it when the plain one is refused.

Initialize assigns Name directly from the translated NewUser text. The service does check the name on that assignment, but any warning is cleared when Password is assigned afterwards and the name itself is left as it is, so once an administrator has kept the suggestion for one account, the next fresh entry offers the same text again. The settings view model calls Initialize with just its role names, so the improvement has to work without any new argument.

The account service can already judge a name through CheckAccountNameAllowabel, so I want to ask it rather than compare against a list of accounts, which would need a second source of truth and could disagree with the service. The plain name goes first, then the same text followed by 2, 3 and so on. Suppose the translation is "NewUser". Today Initialize sets "NewUser" whether or not it is taken. With the new behaviour it still sets "NewUser" when the service accepts it; if that is refused and "NewUser2" is accepted, the field starts as "NewUser2", and if both are refused but "NewUser3" is accepted, it starts as "NewUser3".

The service may refuse a name for reasons other than duplication, and a suffix would probably not cure those. An open-ended search could then never finish, so I stop after 99 and fall back to the plain translated name, which is what the dialog offers now. The same fallback applies when the service is not available. The refusal message is ignored during the search, because these are candidates the user has not typed and a warning about them would only confuse. Each attempt costs one service call, probably cheap enough for opening a dialog, and the usual case needs only one extra.

Tests should pin down four cases: the plain name accepted, the plain name refused with the first numbered one accepted, every candidate refused, and no service registered. The last two should both give the unnumbered text. The suggestion is only a starting value and reserves nothing, so another client could still take the name before submission.

@@ -74,6 +74,26 @@
         #region Methods
 
         /// <summary>
+        /// 取得可用的默认账号名称
+        /// </summary>
+        private static string GetAvailableDefaultName()
+        {
+            var defaultName = TranslateHelper.Translate("Account.CreateableAccountViewModel.NewUser");
+            var accountAuthorityService = ServiceManager.Instance.GetService<IAccountAuthorityService>();
+            // The search is bounded because a name can be refused for reasons a number won't fix.
+            for (var number = 1; accountAuthorityService != null && number <= 99; number++)
+            {
+                string errMessage;
+                var candidate = number == 1 ? defaultName : defaultName + number;
+                if (accountAuthorityService.CheckAccountNameAllowabel(candidate, out errMessage))
+                {
+                    return candidate;
+                }
+            }
+            return defaultName;
+        }
+
+        /// <summary>
         /// 初始化对象
         /// </summary>
         public void Initialize(ObservableCollection<string> RoleNames)
@@ -81,7 +101,7 @@
             ACCID = null;
             CheckPassword = string.Empty;
             WarnningText = string.Empty;
-            Name = TranslateHelper.Translate("Account.CreateableAccountViewModel.NewUser");
+            Name = GetAvailableDefaultName();
             // Defaults to the first role name, or null when the list is empty.
             RoleName = RoleNames.FirstOrDefault();
             VPAccountDescription = "...";
